The test stand's helpers read what the stand-in leaves behind with hand-rolled idioms. The message-map walk steps through bare `int` pointers with magic offsets 6 and 8, so nothing says where a map entry keeps its message or its handler, or how long an entry is. The screen file is read through a `StreamReader` that is never disposed, and the same newline split is written out twice. I'd like these readers to say what they read: a named entry layout, a reader that is closed when done, and one place that turns text into lines. Every helper must return exactly what it returns today.

`Handler<T>` walks a message map by casting it to `int*`. It reads the message from `entry[0]` and the handler's address as a `void*` at `entry + 6`, which is byte 24. It steps with `entry += 8`, 32 bytes, and stops at the first entry whose handler pointer is null. The loop is correct, but the layout lives only in the numbers 6 and 8. To check it, a reader has to multiply by four in their head and notice that a pointer-sized read starts at an `int` offset. The message comparison also needs a `(uint)` cast because the entry is read as a signed int.

The cleaner idiom is a small struct that describes one entry, so the loop can walk `MapEntry*` with `entry++` and read `entry->Message` and `entry->Function`. I would give it explicit layout: `FieldOffset(0)` for the message as `uint`, `FieldOffset(24)` for the handler as `IntPtr`, and `Size = 32` on the struct. That keeps the present reading exactly. The message is four bytes at the start, the handler is a pointer-sized read at byte 24, and `sizeof(MapEntry)` is 32, so `entry++` advances the same distance `entry += 8` does today.

I considered a sequential struct with all the fields an entry probably holds. Its offsets would then depend on the pointer size and on packing, and on a 32-bit process it would read from places the present code does not. That is a behaviour change dressed up as a cleanup. The explicit offsets state the layout the helper already assumes and nothing more. I also leave the other bytes of the entry undeclared, because the helper never reads them.

Take a map whose first entry holds the message 7 in its first four bytes and a handler address P at byte 24, followed by a zeroed entry. Today, with `message` 7, `entry[0]` is 7, the cast gives 7u, the comparison holds, and P is turned into a delegate. With the struct, `entry->Message` is 7u and `entry->Function` is P, so the result is the same delegate. With `message` 8, both versions move to byte 32, find a null handler there, leave the loop and return null.

The delegate conversion uses `Marshal.GetDelegateForFunctionPointer(IntPtr, Type)` and then casts the result to `T`. The generic overload `Marshal.GetDelegateForFunctionPointer<T>(IntPtr)` does the same conversion and returns `T` directly, so the `typeof(T)` and the outer cast go away. `T` is already constrained to `Delegate`, and the delegate types the tests pass for focus, size and the like are probably ordinary non-generic delegates. Both overloads accept those and reject generic delegate types, so nothing a caller passes today behaves differently.

`Screen` opens the file with `File.OpenRead` inside a `using` and then wraps it in a `new StreamReader(screen)` that is never disposed. The stream is still closed by the outer `using`, so nothing leaks in practice. Still, the unowned reader is the idiom a reader stops at, and it splits the read across two objects for no reason. I would open a `StreamReader` on `ScreenPath` directly in the `using` and seek its `BaseStream` to `start` before reading. No read has happened yet at that point, so the reader's buffer is empty and the seek takes effect just as it does on the bare stream. Both `File.OpenRead` and the `StreamReader` path constructor open for reading with read sharing. Both readers use the default UTF-8 decoding with byte-order-mark detection, so the decoded text is the same.

For example, say the screen file is 120 bytes long before the action, and the action appends "window hidden: dialog 102\n". Today the stream seeks to 120, the reader returns that one line plus its newline, and the split drops the trailing empty piece, which gives a one-element array. With the new reader the seek is again to 120, the text is the same, and the array is the same. If the action prints nothing, both versions read an empty string and return an empty array. That is what the wait-dialog and mask-edit tests expect through `Assert.Empty`.

The same split, `Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)`, appears again in `Run` for the program's standard output. These are the two places where the stand turns printed text into lines, and they have to agree. If one of them ever changed how empty lines or trailing newlines are treated, the screen assertions and the program assertions would drift apart. A private `Lines(string)` helper holds the one split, and both `Screen` and `Run` call it. The split itself stays exactly as it is: only `'\n'` is a separator and empty entries are dropped. A carriage return before a newline therefore still stays on the line, as it does today.

`Handler`, `Screen` and `Run` keep their signatures, so test code like `Stand.Screen(() => setFocus(button, 0, 0))` and the tuple `Stand.Run(...)` returns compile and behave as before. The new struct is private and nested in `Stand`, so nothing outside depends on its name. `System.IO` is still needed for `File.Exists`, `FileInfo` and `Path`, and `System.Runtime.InteropServices` already provides `StructLayout`, `FieldOffset` and `Marshal`, so no import changes. The comment above `Handler` still describes it truly, and the new struct gets its own comment stating the layout in bytes.

The existing tests already pin down the screen and program reading. The button and mask-edit tests call focus and size handlers, but none of the tests shown obtains them through `Handler`, so a wrong offset or stride would not show up in them. The screen tests compare exact line arrays and empty results after repeated calls, which exercises the seek offset and the empty-entry handling. The program tests check the lines `Run` returns. If these keep passing unchanged, the shared splitting gives the same results as the duplicated split.

One edge is worth a thought: the map's terminator. Both versions stop on a null handler and never look at the message of the terminating entry, so a map that ends with a zeroed entry ends in the same place. A map without a terminator would run off the end in both versions alike. That is the stand-in's contract rather than something this helper should guard.

@@ -36,21 +36,34 @@
         Load();
         long start = File.Exists(ScreenPath) ? new FileInfo(ScreenPath).Length : 0;
         action();
-        using (FileStream screen = File.OpenRead(ScreenPath))
+        using (StreamReader screen = new StreamReader(ScreenPath))
         {
-            screen.Seek(start, SeekOrigin.Begin);
-            return new StreamReader(screen).ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            screen.BaseStream.Seek(start, SeekOrigin.Begin);
+            return Lines(screen.ReadToEnd());
         }
+    }
+
+    // One entry of a message map as the stand-in lays it out: the message in the first
+    // four bytes, the handler's address 24 bytes in, and 32 bytes to an entry. An entry
+    // without a handler ends the map.
+    [StructLayout(LayoutKind.Explicit, Size = 32)]
+    private struct MapEntry
+    {
+        [FieldOffset(0)]
+        internal uint Message;
+
+        [FieldOffset(24)]
+        internal IntPtr Function;
     }
 
     // The handler that the map gives the message, as the stand-in would call it.
     internal static T Handler<T>(AFX_MSGMAP* map, uint message) where T : Delegate
     {
-        for (int* entry = (int*)map; *(void**)(entry + 6) != null; entry += 8)
+        for (MapEntry* entry = (MapEntry*)map; entry->Function != IntPtr.Zero; entry++)
         {
-            if ((uint)entry[0] == message)
+            if (entry->Message == message)
             {
-                return (T)Marshal.GetDelegateForFunctionPointer((IntPtr)(*(void**)(entry + 6)), typeof(T));
+                return Marshal.GetDelegateForFunctionPointer<T>(entry->Function);
             }
         }
         return null;
@@ -99,7 +112,13 @@
             string output = program.StandardOutput.ReadToEnd();
             string errors = program.StandardError.ReadToEnd();
             program.WaitForExit();
-            return (program.ExitCode, output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries), errors);
+            return (program.ExitCode, Lines(output), errors);
         }
     }
+
+    // The text's lines, split at each newline, without the empty ones.
+    private static string[] Lines(string text)
+    {
+        return text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
